When the worker reaches a pack whose zip is not on disk, it only logs an error and leaves the pack queued, so everything behind it waits and the code that created the extractor never finds out. It cannot fetch the file again or tell the player. Let the creator optionally be told the index of a pack whose zip has stayed missing for more than five seconds, once per absence, on the thread that calls check. A zip that turns up sooner should cause no report, and existing construction with just the completion callback must keep working as today.

When UnZipPack finds that the zip does not exist, it logs the path, sets isInUnZiping back to false and returns. That is the whole response. The pack has not been extracted, its index stays in the queue, and the worker comes back to it later. If the file arrives in the meantime this works well. If it never arrives, the worker keeps asking the same question and the packs behind it wait with it.

The gap is that nobody outside the class learns of this. The constructor takes one callback, ZipDone, which belongs to the end of the whole job, and a queue held up by a missing file does not get there. An error line in the log is useful to a developer, but the program cannot act on it. The party that can act is whoever creates the extractor, since in this program the same code that passes ZipdDoneCB also queues indices and calls check.

A short absence is not a fault, so I don't want to report the first failed lookup. A pack may be queued slightly before its file is in place, and the retry exists for that. The class already has a sense of how long is too long: check lets a stopped thread sit for more than five seconds before restarting it. I use the same length for a missing zip, under its own constant, so that the two waits can be tuned apart later.

The simplest version would call the new callback straight from UnZipPack. I decide against it because that code runs on the worker thread, and a handler that wants to start a download or show a message in Unity generally needs the main thread. So the worker only records the index in missingZip, and check does the timing and the call. check already accumulates Time.deltaTime and is driven from the main thread, which makes it the natural home. The field is volatile because one thread writes it and another reads it; a single int needs no lock beyond that.

On the worker side, missingZip takes the index when the lookup fails and goes back to -1 as soon as a lookup succeeds. The reset has to come before extraction starts, not after it finishes. Unpacking a large file could well take longer than five seconds, and a stale index during that time would produce a report about a pack that is being extracted at that very moment.

On the check side, checkMissing remembers which index it is timing. Whenever missingZip differs from that, it restarts the clock and forgets any earlier report. Take pack 4 with no zip, and frames of 0.25 seconds. Under the present lines the worker logs the error on each attempt and the creator hears nothing, however long it lasts. Under the new lines the first check that sees 4 starts from zero, the twentieth after it reaches exactly 5.0 and stays quiet because the comparison is strict, and the twenty-first reaches 5.25 and calls ZipMissing(4). Later frames do nothing more for that absence.

Now suppose the zip for pack 4 appears after two seconds. The worker's next lookup succeeds and sets missingZip to -1, check sees the change and clears its time, and no call is made. If pack 5 is then missing, it gets its own full wait. The time is scaled game time, as in the restart logic, so a paused game with a zero delta does not move it forward.

The order inside check matters. I put the new step last and skip it while _threadException is set, because a stopped worker is not looking for files and its last answer may be out of date. Being last also means a handler may call Close without the rest of check then touching a thread that has been set to null. The reported flag is set before the call, so a handler that throws is not called again on the next frame for the same absence.

The new constructor parameter is optional and defaults to null, so creating the extractor with ZipdDoneCB alone compiles and behaves as it does now. I leave the retry and its log line as they are, since the request is to be told, not to give up on the pack. One thing still has to be checked in any handler that downloads again: the worker only tests that the file exists, so the new zip should probably be put at its path only once it is complete.

A test should pin down that a missing zip gives exactly one call with the right index after more than five seconds of check time, and none at five seconds or below. It should also cover a zip that appears early, a second missing pack after the first is resolved, and construction with only the completion callback. All of these calls should arrive on the thread that runs check.

@@ -5,7 +5,9 @@
  * above zipDoneIndex; otherwise it drops the entry. UnPackDone deletes the zip, records the
  * finished index, and queues the next one if its download is already past it. On the last index it
  * ends the loop and calls ZipDone. The main thread calls check each frame and restarts the thread
- * after it has stayed stopped for more than five seconds.
+ * after it has stayed stopped for more than five seconds. A pack whose zip is missing stays queued
+ * and holds up the packs behind it; check reports it through ZipMissing once it has been missing
+ * for more than five seconds.
  */
 using GameModule.UpdateGame;
 using System;
@@ -37,6 +39,19 @@
     private int curzip = -1;
     private int laszip = 0;
     private int curDownzip = 0;
+    /// <summary>
+    /// Seconds a zip has to stay missing before it is reported.
+    /// </summary>
+    private const float MissingLimit = 5;
+    private Action<int> ZipMissing;
+    /// <summary>
+    /// This holds the index whose zip the worker last failed to find, or -1 when the last lookup
+    /// succeeded. The worker writes it and check reads it.
+    /// </summary>
+    private volatile int missingZip = -1;
+    private int _missingIndex = -1;
+    private bool _missingReported = false;
+    private float _fMissingTime = 0;
 
     /// <summary>
     /// 解压到
@@ -51,9 +66,14 @@
     #endregion
     List<int> ZipList = new List<int>();
 
-    public UnZipThread(Action ZipDone)
+    /// <summary>
+    /// ZipMissing is optional. It gets the index of a pack whose zip stays missing, once per
+    /// absence, and is called from check rather than from the worker thread.
+    /// </summary>
+    public UnZipThread(Action ZipDone, Action<int> ZipMissing = null)
     {
         this.ZipDone = ZipDone;
+        this.ZipMissing = ZipMissing;
         extractPath = UnityEngine.Application.persistentDataPath;
         aThread = new System.Threading.Thread(UnZipFile);
         aThread.IsBackground = true;
@@ -149,6 +169,40 @@
                 Debug.LogError("-------------------------->解压进程restart");
             }
         }
+        // A stopped worker looks for no files, so its last answer is not timed. This stays the last
+        // step because the callback may call Close.
+        if (!_threadException)
+        {
+            checkMissing();
+        }
+    }
+
+    /// <summary>
+    /// Times how long the same zip has been missing and reports it once.
+    /// </summary>
+    private void checkMissing()
+    {
+        int index = missingZip;
+        if (index != _missingIndex)
+        {
+            _missingIndex = index;
+            _missingReported = false;
+            _fMissingTime = 0;
+            return;
+        }
+        if (index < 0 || _missingReported)
+        {
+            return;
+        }
+        _fMissingTime += UnityEngine.Time.deltaTime;
+        if (_fMissingTime > MissingLimit)
+        {
+            _missingReported = true;
+            if (ZipMissing != null)
+            {
+                ZipMissing(index);
+            }
+        }
 
     }
 
@@ -165,9 +219,12 @@
         if (!t.Exists)
         {
             Debug.LogError(ZipPath + "+++解压路径出错+++" + curZipIndex);
+            missingZip = curZipIndex;
             isInUnZiping = false;
             return;
         }
+        // Cleared before extraction, which may itself take longer than MissingLimit.
+        missingZip = -1;
         UnSharpZip WorkZip = new UnSharpZip();
         // UnSharpZip receives UnPackDone as the completion callback, together with this index.
         WorkZip.UnzipWithPath(curZipIndex, ZipPath, extractPath, UnPackDone);
